When the connector service fails, the SQLite connector form gives misleading feedback or none. Only a refused connection is handled: a timeout or an error page escapes as an unhandled exception. An empty list of tables or columns is reported as "Not able to connect SQL Server", a failed load of stored settings is silent, and an unrecognised save result shows nothing.

For all four requests, an unreachable service, a timeout, or an empty or unreadable reply should give a warning saying what failed and why. Empty lists and unrecognised save results need their own messages, and saving must stay possible after a failed request.

The form talks to the connector service in four places: listing tables, fetching columns, loading stored metadata and saving. Each one posts JSON, reads the body and hands it straight to JsonConvert, and each one catches HttpRequestException and nothing else. That covers a refused connection, but not the other ordinary ways a local HTTP service goes wrong.

The gaps are concrete. When the HttpClient timeout runs out, PostAsync throws TaskCanceledException, which is not an HttpRequestException. When the service answers with an HTML error page, DeserializeObject throws a JsonException. When the body is empty or is the JSON word null, DeserializeObject returns null, and the next use of the list, such as column_list.Count, throws NullReferenceException. All of this happens inside async void methods, so no caller can catch it and it surfaces as an unhandled exception on the UI thread.

The messages are a second weakness. In the column and table fetches, a failed connection is turned into an empty list, and an empty list leads to "Not able to connect SQL Server". So a database that simply has no tables is reported as a connection failure, and the text names the wrong kind of database for a SQLite form. The metadata load goes the other way: its catch block just returns, so the user sees an unfilled form with no hint that anything failed.

Take a column fetch for a table called orders where the service answers 500 with the body "<h1>Server Error</h1>". Under the present lines the body goes to DeserializeObject, the parser rejects the first character, and the exception leaves the method before listView.Items.Clear() runs. Under the new lines the user gets a warning that the columns of table 'orders' could not be loaded, followed by a line saying the service sent a reply that could not be read, with HTTP status 500 and its reason phrase.

Now take the same fetch with the body "[]". Today that deserializes to an empty list and produces the SQL Server connection warning, although the connection worked. With the change it reads "No columns were found for table 'orders'." The two situations call for different actions from the user, so they should not share a text.

I want one private method that does the post, the read and the deserialization, and that reports every one of these failures as an HttpRequestException with a readable message. The four callers already catch that type, so their control flow barely changes. The alternative is to add two more catch clauses and a null check at each of the four places, which repeats the same rules four times and invites them to drift apart.

I also consider an exception type of its own, but it buys nothing here: nobody needs to tell the causes apart in code, only in the text shown. The underlying exception is kept as the inner one where there is one. For a connection failure I take the message from GetBaseException, because the outer message of an HttpRequestException is often generic while the innermost usually says what actually happened. The service address goes into the text too, since a wrong configured host is a likely cause.

One tempting step I leave out is rejecting every reply whose status is not a success. The present code never looks at the status, so a service that sends a perfectly good JSON reply with an unusual status works today. Whether this service does so still has to be checked, and it is not worth breaking. The status is therefore used only to explain a reply that is empty or cannot be parsed.

In the table fetch I do not return early from the catch block. The assignment of "SQL-RDB" to dstype comes after the fetch and runs today even when the connection fails, and it should keep doing so. The column fetch has a similar reason: the master list is cleared even after a failure, so a search cannot bring back columns of another table. Both places therefore keep the empty list and carry the text to show in a local variable, which starts out as the "none found" message and is replaced when the request fails.

The save needs more care with wording. A timeout means no answer arrives, not that nothing is stored, so claiming that the save failed could be false. The warning says that the metadata may not have been saved and then gives the reason. Because every request failure now ends in the catch block, execution always reaches the line that sets buttonSave.Enabled back to true. With a timeout or an error page today, that line is skipped and the button stays in whatever state it has during the request, which is probably disabled.

The save reply also has a silent path. If the service answers with the JSON string "FAILED", none of the comparisons match, the button is enabled again and the user learns nothing. A last branch shows a warning that quotes the reply. To keep it from firing a second time after a request failure, the catch block sets output to null instead of an empty string. The shared method never returns null, so null can only mean that the user has already been warned, and a reply that really is an empty string is still reported.

For the metadata load, the catch block shows a warning before it returns, and the form and ConnectorList stay untouched as they do now. When a source is opened for editing, the column fetch probably runs alongside this one, so an unreachable service can raise two warnings. I accept that, because each names a different thing that is missing. A reply with no records stays silent, since that is a valid answer and not a failed request.

Nothing public changes shape. Code that creates this form assigns its own dictionary to SQLiteDBRequest and adds a connectorname to it, and the requests still send the same content to the same paths with the same encoding. The only new dependency is the System.Threading.Tasks namespace, needed for the return type and for TaskCanceledException.

Tests should pin down the reply handling with a stub service: a valid list passes through even with an unusual status, while an HTML body, an empty body and the word null each give one warning carrying the status. A delayed answer beyond the timeout should give the "did not answer in time" text. For the save, each failure and an unknown result should produce exactly one warning and leave the button enabled, and a failed table fetch should still leave dstype set to "SQL-RDB".

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -176,17 +177,17 @@
                 SQLiteDBRequest["OperationType"] = operationType;
                 string content = JsonConvert.SerializeObject(SQLiteDBRequest, Newtonsoft.Json.Formatting.Indented);
                 List<Dictionary<string, string>> column_list;
+                // Shown further down when the list is empty; a failed request replaces it with
+                // the reason of the failure.
+                string problem = "No columns were found for table '" + SQLTableName + "'.";
                 try
                 {
-                    // Only HttpRequestException is caught. A connection failure leaves an empty
-                    // list, which leads to the warning further down.
-                    HttpResponseMessage response = await httpClient.PostAsync(TargetURL + "/get-column-details/", new StringContent(content, Encoding.UTF8, "application/json"));
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    column_list = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(responseString);
-                }
-                catch (HttpRequestException)
+                    column_list = await postRequest<List<Dictionary<string, string>>>("/get-column-details/", content);
+                }
+                catch (HttpRequestException ex)
                 {
                     column_list = new List<Dictionary<string, string>>();
+                    problem = "The columns of table '" + SQLTableName + "' could not be loaded.\n" + ex.Message;
                 }
                 // The master copy is cleared even if the fetch fails, so a failed fetch leaves the
                 // search with nothing to restore.
@@ -226,7 +227,7 @@
                     }
                 }
                 else
-                    MessageBox.Show("Not able to connect SQL Server", Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(problem, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -241,14 +242,13 @@
             string content = JsonConvert.SerializeObject(SQLiteDBRequest, Newtonsoft.Json.Formatting.Indented);
             try
             {
-                HttpResponseMessage response = await httpClient.PostAsync(TargetURL + "/get-metadata/", new StringContent(content, Encoding.UTF8, "application/json"));
-                var responseString = await response.Content.ReadAsStringAsync();
-                // A failed connection returns at once and leaves the form and ConnectorList
-                // unchanged.
-                ConnectorList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(responseString);
-            }
-            catch (HttpRequestException)
-            {
+                ConnectorList = await postRequest<List<Dictionary<string, object>>>("/get-metadata/", content);
+            }
+            catch (HttpRequestException ex)
+            {
+                // A failed request leaves the form and ConnectorList unchanged. The user is told,
+                // because the unfilled form would otherwise look like a source without settings.
+                MessageBox.Show("The stored settings of this table could not be loaded, so the form is not filled in.\n" + ex.Message, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             foreach (var metadata in this.ConnectorList)
@@ -443,17 +443,17 @@
                     string output;
                     try
                     {
-                        HttpResponseMessage response = await httpClient.PostAsync(TargetURL + "/create-metadata/", new StringContent(content, Encoding.UTF8, "application/json"));
-                        var responseString = await response.Content.ReadAsStringAsync();
-                        // The reply body is a JSON string. A connection failure sets output to
-                        // empty, and any value other than the three handled below shows no further
-                        // message.
-                        output = JsonConvert.DeserializeObject<string>(responseString);
-                    }
-                    catch (HttpRequestException)
-                    {
-                        output = "";
-                        MessageBox.Show("Not able to connect SQL Server", Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The reply body is a JSON string. Any value other than the three handled
+                        // below is reported as unexpected.
+                        output = await postRequest<string>("/create-metadata/", content);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        // null marks a failure that has already been reported here. After a
+                        // timeout the service may still have stored the metadata, so the text does
+                        // not claim that nothing was saved.
+                        output = null;
+                        MessageBox.Show("The metadata may not have been saved.\n" + ex.Message, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     if (output == "SUCCESS")
                     {
@@ -471,6 +471,10 @@
                         SQLiteDBRequest["old_collection"] = Collection;
                         ds.LoadDataSources();
                         MessageBox.Show("Metadata updated in MongoDB!", Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (output != null)
+                    {
+                        MessageBox.Show("The metadata may not have been saved.\nThe connector service sent an unexpected result: \"" + output + "\"", Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     this.buttonSave.Enabled = true;
                 }
@@ -675,16 +679,17 @@
                 // SQLiteDBRequest choose which database is listed.
                 string content = JsonConvert.SerializeObject(this.SQLiteDBRequest, Newtonsoft.Json.Formatting.Indented);
                 List<String> table_list;
+                // Shown below when the list is empty; a failed request replaces it with the
+                // reason of the failure.
+                string problem = "No tables were found in the SQLite database.";
                 try
                 {
-                    HttpResponseMessage response = await httpClient.PostAsync(TargetURL + "/get-sqlite-tables/", new StringContent(content, Encoding.
-                        UTF8, "application/json"));
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    table_list = JsonConvert.DeserializeObject<List<String>>(responseString);
-                }
-                catch (HttpRequestException)
+                    table_list = await postRequest<List<String>>("/get-sqlite-tables/", content);
+                }
+                catch (HttpRequestException ex)
                 {
                     table_list = new List<String>();
+                    problem = "The tables of the SQLite database could not be loaded.\n" + ex.Message;
                 }
 
                 if (table_list.Count > 0)
@@ -696,7 +701,7 @@
                     comboBoxSQLTables.DropDownStyle = ComboBoxStyle.DropDownList;
                 }
                 else
-                    MessageBox.Show("Not able to connect SQL Server", Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(problem, Common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 
             }
@@ -710,6 +715,51 @@
             foreach (ListViewItem item in listViewUpdatedColumnInfoList.Items)
                 GroupingDelete.Add(item.SubItems[0].Text);
             listViewUpdatedColumnInfoList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Posts JSON content to a path under TargetURL and returns the JSON reply as T, never
+        /// null. An unreachable service, a timeout and an empty or unreadable reply are all thrown
+        /// as HttpRequestException, with a message that can be shown to the user.
+        /// </summary>
+        private async Task<T> postRequest<T>(string path, string content) where T : class
+        {
+            string service = "The connector service at " + TargetURL;
+            string status;
+            string responseString;
+            try
+            {
+                HttpResponseMessage response = await httpClient.PostAsync(TargetURL + path, new StringContent(content, Encoding.UTF8, "application/json"));
+                responseString = await response.Content.ReadAsStringAsync();
+                // The status only explains a reply that cannot be used. A readable reply is
+                // accepted whatever its status is.
+                status = " (HTTP status " + (int)response.StatusCode + " " + response.ReasonPhrase + ").";
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is often generic; the innermost one names the actual cause.
+                throw new HttpRequestException(service + " could not be reached: " + ex.GetBaseException().Message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled post means that the timeout of
+                // the client ran out.
+                throw new HttpRequestException(service + " did not answer in time.", ex);
+            }
+
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(responseString);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(service + " sent a reply that could not be read" + status, ex);
+            }
+            // An empty body and the JSON word null both deserialize to null.
+            if (reply == null)
+                throw new HttpRequestException(service + " sent an empty reply" + status);
+            return reply;
         }
 
         public String targetUrl()
